Decoding a runtime update is not all-or-nothing. If a message is cut short or malformed part way through, the instance is left in a mixed state. Earlier sections, such as the tick rate and user lists, are already overwritten, while later sections still hold entries from the previous tick. The caller's offset has also moved into the middle of the data. Instances are reused from tick to tick, so this stale, half-updated state can leak into the next frame. A failed decode should leave both the message and the offset exactly as they were.

Deserialize reads straight into the public fields, using the caller's own offset as its cursor. It assigns TickRate first. For each section it reads a uint count, clears the matching collection, and then adds items one at a time, each nested read advancing `offset` by ref. VrUsers, NonVrUsers, AllObjects and EventStack are all handled this way, in that fixed order. The comment on the count loops notes that a count larger than the data makes a nested read throw once the bytes run out. So the failure case already exists and surfaces as an exception. What it leaves behind is the problem.

Because every step writes into the live object, an exception midway leaves partial state. Suppose a tick with TickRate 30 and all collections empty, which the header describes as 20 bytes. Truncate it to 12 bytes: the tick rate plus the VR and non-VR counts. Decode it into an instance that last held objects "door" and "window" and events "open", "close" and "ring". Today TickRate becomes 30 and VrUsers and NonVrUsers are cleared. Then the read of the objects count throws. AllObjects still holds door and window, EventStack still holds the three old events, and the caller's offset has advanced by at least 12. The existing comment says lists are cleared so a reused instance holds only this message's entries. That promise only holds when the whole message decodes.

The caller's offset matters as much as the fields. The parameter is ref, so the caller's variable moves with every read and stays moved after the exception. A caller that catches the failure cannot easily tell where the message started. Any retry or skip logic would work from a position in the middle of a record.

The fix is to decode everything into locals, driven by a private cursor that starts as a copy of `offset`. Only when the event section has been fully read do I commit: assign TickRate, refill the four collections, and finally set `offset = cursor`. If any read throws, control leaves before the commit block. The instance and the caller's offset are then untouched.

One alternative is to snapshot the old state up front and restore it in a catch block. That needs copies of all four collections on every call, including the common success path. It also needs a catch that rethrows, which clutters a method that currently has no error handling. Reading into locals costs only four temporary lists on success and keeps exceptions propagating exactly as they do now.

Another alternative is to build a fresh UpdateRuntimeMessage and copy it over. That would still need a second instance per decode and would duplicate the same commit step. The local-variable approach keeps the method shaped as it is today. Each section keeps its count read and loop, and only the targets change from fields to locals and from `offset` to `cursor`. That also keeps the change confined to Deserialize.

When committing, I refill the existing collections with Clear and AddRange rather than assigning the new lists to the fields. VrUsers, NonVrUsers, AllObjects and EventStack are public fields. Callers build messages by adding directly to them, as in `tick.VrUsers.Add(...)` and `tick.EventStack.Enqueue(name)`. Some code probably holds a reference to a collection across ticks. Today those references stay valid because the same list is cleared and refilled, so replacing the instances would quietly break that. EventStack is a Queue, so it gets a Clear followed by Enqueue for each decoded string in order. That keeps the sender's front-to-back order, and the existing comment about Enqueue moves down to that loop.

The nested decoders need no changes. Each UserVrUpdateMessage, UserNonVrUpdateMessage and ObjectTransform is a fresh object created inside the loop, so a failure inside one of them affects nothing outside the locals. They take `ref cursor` instead of `ref offset` and advance it the same way. ReadString and ReadBytes are called with the same arguments as before, just against the cursor. The comparison between `int i` and the uint counts stays as it is, along with the comment explaining it.

Edge cases: an empty buffer throws on the very first TickRate read, leaving everything unchanged, where today nothing would have changed either. A buffer longer than the message succeeds, and the offset ends exactly where it ends today, since `cursor` follows the same reads. Because the commit uses Clear and AddRange, a null collection field would still throw a NullReferenceException at commit time, much as Clear throws today. The difference is that it now happens after all reading is done, and offset is not yet advanced. The exception types a caller sees on truncated data are whatever the reads throw today, because no catch is added.

On success the result is byte-for-byte the same as today. Take the round trip in the tests: TickRate 30, VR user "vr", non-VR user "desk", objects "door" with Z 4 and "window" with Z 6, and events "open", "close" and "ring". It decodes to the same fields in the same order, and the offset lands after the last event string. Serialize is untouched, so the wire format, section order and the 20-byte empty message all stay as they are.

The file header should state the new guarantee, since it already describes how the message is read back from one running offset. I add a sentence saying that a message which fails to decode leaves the instance and the offset unchanged. The comment about clearing lists for reused instances moves to the commit block, where it is now true unconditionally, and gains a note that references to the collections stay valid.

A test should populate an instance by decoding a full tick. It should then decode a truncated copy of another tick into the same instance, starting from a known offset. It should assert that the call throws, that the offset still equals its starting value, and that TickRate, all four collections and their entries match the first tick. Cutting the buffer inside the last event string is worth a case of its own, since that is the latest point at which a failure can happen. A second case should check that a successful decode into a reused instance keeps the same list and queue objects, comparing by reference.

@@ -3,7 +3,8 @@
  * object transforms and queued event strings. Each collection is written as a 4-byte count
  * followed by its items back to back, in that fixed order, and read back in the same order from
  * one running offset. With all collections empty, the message is 20 bytes: the tick rate and four
- * zero counts.
+ * zero counts. Decoding is all-or-nothing: a message that fails part way leaves the instance and
+ * the caller's offset exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,55 +57,75 @@
 
         public override void Deserialize(byte[] data, ref int offset)
         {
-            TickRate = ReadBytes<int>(data, ref offset);
+            // Everything is decoded into locals from a private cursor first. The fields and the
+            // caller's offset change only after the whole message has been read, so a message that
+            // runs out of bytes part way leaves this instance and the offset as they were.
+            int cursor = offset;
 
-            uint vrLength = ReadBytes<uint>(data, ref offset);
+            int tickRate = ReadBytes<int>(data, ref cursor);
 
-            // Lists are cleared before reading, so a reused instance holds only this message's
-            // entries.
-            VrUsers.Clear();
+            uint vrLength = ReadBytes<uint>(data, ref cursor);
+
+            var vrUsers = new List<UserVrUpdateMessage>();
 
             // The uint count and i both widen to long in the comparison; a count larger than the
             // data makes a nested read throw once the bytes run out.
             for (int i = 0; i < vrLength; i++)
             {
                 UserVrUpdateMessage vrMessage = new UserVrUpdateMessage();
-                vrMessage.Deserialize(data, ref offset);
-                VrUsers.Add(vrMessage);
+                vrMessage.Deserialize(data, ref cursor);
+                vrUsers.Add(vrMessage);
             }
 
-            uint nonVrLength = ReadBytes<uint>(data, ref offset);
+            uint nonVrLength = ReadBytes<uint>(data, ref cursor);
 
-            NonVrUsers.Clear();
+            var nonVrUsers = new List<UserNonVrUpdateMessage>();
 
             for (int i = 0; i < nonVrLength; i++)
             {
                 UserNonVrUpdateMessage nonVrMessage = new UserNonVrUpdateMessage();
-                nonVrMessage.Deserialize(data, ref offset);
-                NonVrUsers.Add(nonVrMessage);
+                nonVrMessage.Deserialize(data, ref cursor);
+                nonVrUsers.Add(nonVrMessage);
             }
 
-            uint objectsLength = ReadBytes<uint>(data, ref offset);
+            uint objectsLength = ReadBytes<uint>(data, ref cursor);
 
-            AllObjects.Clear();
+            var allObjects = new List<Tuple<string, ObjectTransform>>();
 
             for (int i = 0; i < objectsLength; i++)
             {
-                string objectID = ReadString(data, ref offset);
+                string objectID = ReadString(data, ref cursor);
                 
                 ObjectTransform transform = new ObjectTransform();
-                transform.Deserialize(data, ref offset);
+                transform.Deserialize(data, ref cursor);
 
-                AllObjects.Add(new Tuple<string, ObjectTransform>(objectID, transform));
+                allObjects.Add(new Tuple<string, ObjectTransform>(objectID, transform));
             }
 
-            uint eventStackLength = ReadBytes<uint>(data, ref offset);
-            EventStack.Clear();
+            uint eventStackLength = ReadBytes<uint>(data, ref cursor);
+            var events = new List<string>();
             for (int i = 0; i < eventStackLength; i++)
             {
-                // Enqueue keeps the sender's front-to-back order.
-                EventStack.Enqueue(ReadString(data, ref offset));
+                events.Add(ReadString(data, ref cursor));
             }
+
+            // Only now, with every section read, is the decoded state committed. Lists are cleared
+            // and refilled rather than replaced, so a reused instance holds only this message's
+            // entries and references callers keep to the collections stay valid.
+            TickRate = tickRate;
+            VrUsers.Clear();
+            VrUsers.AddRange(vrUsers);
+            NonVrUsers.Clear();
+            NonVrUsers.AddRange(nonVrUsers);
+            AllObjects.Clear();
+            AllObjects.AddRange(allObjects);
+
+            EventStack.Clear();
+            // Enqueue keeps the sender's front-to-back order.
+            foreach (string message in events)
+                EventStack.Enqueue(message);
+
+            offset = cursor;
         }
     }
 }
